The slider only reacts when the user grabs the round button. A press on the wedge beside it does nothing, so a volume control with a long range always needs an exact grab and a full drag. A left press anywhere on the control above the value text should bring the button to the cursor, show it pressed, and carry on as a drag while the mouse is held. It must obey the same end stops, snapping and change notification as dragging the button. Presses on the text must still do nothing, and dragging the button itself must feel as it does today.

The slider is two surfaces: the control, which paints the wedge and the text, and the round panel `btnCtrl` on top of it. On the control itself the constructor subscribes to `SizeChanged` and `Paint` and to no mouse event, while pointer input is wired to the panel. So a press on the coloured wedge lands on something that draws like a track but does not answer like one, and that is the gap I want to close.

It matters because of how the control is used. The program has volume sliders running from 0 to 100 and others from 1 to 6. On the long ones the user wants to jump to roughly the right level and then adjust, and today the only way there is to hit the button and pull it the whole distance.

The rules for where the button may stand already exist, but they sit inside the panel's `MouseMove` handler, tied to a proposed position computed from `btnCtrl.Left + e.X + mOffsetX`. Only that first expression depends on the panel being grabbed. Everything after it, the stop at 0, the stop at `Width - SlideWidth`, the `Smooth` branch, the snapping scan and the final `Invalidate`, is about a target Left and nothing else. So I separate the two: `MoveButtonTo` takes a target Left and applies the rules, and each mouse handler only works out its own target.

I consider hooking the control's mouse events to the panel's handler and testing the sender instead. That is shorter, but the two coordinate systems differ: on the panel `e.X` is relative to a thing that is moving, while on the control it is absolute. One handler switching between them would be easy to break later. I also consider routing the press through the `Position` setter, but the setter works in values, so a smooth slider would lose the pixel the user points at.

For a press on the control the target is `e.X - SlideWidth / 2`, which puts the button's centre under the cursor. The same expression serves while the mouse is held, so no grab offset is needed and `mOffsetX` stays the business of the panel drag alone.

Take the sizes the existing comment uses, where `n` is 246 and `m` is 10, with a 37-pixel button on a control 284 wide and 57 high. A left press at X 118, Y 25 does nothing today. Under the new code the target is 118 - 18 = 100. With `Smooth` on, the button goes to 100. With it off, 100 gives 1000 / 246 = 4, the scan starts at 100 - 24 = 76, pixel 98 still gives 3 and pixel 99 gives 4, so the button lands at 99. Dragging the button to a proposed Left of 100 gives the same 99 before and after, because it is the same arithmetic.

The ends work out the same way. A press at X 5 gives a target of -13, which becomes 0. A press at X 280 gives 262, which is past 284 - 37 = 247 and becomes 247. As now, the end stops are tested before the snapping, so the button can reach the far right instead of being pulled back to the first pixel of the last value.

When I pull the scan out into `SnapLeft` I want to keep one quiet property. If the maximum is below the minimum, `n / m` is negative, the scan starts to the right of the target, the loop never runs and the panel stays where it is. Returning the target after the loop would change that, so the fallthrough returns `btnCtrl.Left`. When the two limits are equal, `n / m` still throws and the exception still goes to `Excp.WriterExcp` before any repaint, only now it is caught inside `MoveButtonTo`, which covers the new handlers as well.

Not every press on the control should count. The bottom 12 pixels hold the minimum, current and maximum values, and a press on a number is not obviously a request to move. I accept presses with `e.Y` below `Height - 12`, so on the 57-pixel control Y 44 works and Y 45 does not. I do not limit the area to the wedge outline, since it narrows to a tip at the left and low values would become hard to hit. The 12 is also the height `DrawText` uses for its rectangle, so both take it from one constant.

Once a press is accepted, the drag has to be remembered. Windows Forms captures the mouse for the control that received the press, so the moves that follow arrive at the control even when the button is now under the cursor. The `mTrackDrag` flag says that the press started on the track. Without it, a press on the text that slides upwards would start moving the button, which is not wanted.

For the end of the drag I use `MouseCaptureChanged` and not `MouseUp`. Releasing the button gives up the capture, so the normal case is covered, and the capture can also be taken away without a release, for example when another window comes up. With `MouseUp` alone the button could stay painted as pressed in that case. The handler acts only when the flag is set, so other capture changes leave the button alone.

The colours follow the existing states. The press sets `State.Pressed` and calls `StopFadeIn`, so a fade still running from an earlier hover does not continue under it. At the end I set `State.None` and call `StartFadeOut`, the pair the panel's leave handler uses. I do not set `Hover` even if the cursor is over the button's rectangle: the panel is round, and a cursor in a corner would never enter it, so nothing would ever clear the hover. If the cursor really is on the disc, the next mouse message should raise the panel's own enter event and the hover colour follows.

Callers get their notification by the existing route. `MoveButtonTo` ends with `Invalidate`, the repaint reads `Position`, and that read raises `OnPostionChanged` when the value differs. A handler on a media volume slider therefore hears about a track press as it hears about a drag, with the same arguments. What is new to a caller is that the event can now follow a press beside the button. Two comments need to follow: the one on `IsLeave`, which a finished track drag also sets, and the one on the panel's `LocationChanged`, which names the sources of a move.

A test should pin down the shared arithmetic from both entry points: a track press at X 118 and a button drag to a proposed Left of 100 both end at 99 with snapping and at 100 when smooth. For a range of 1 to 6 the same press gives 500 / 246 + 1 = 3 and again lands at 99. Beyond that I want presses beyond both ends, a press at Y 45 that moves nothing even when dragged upwards, a hold-and-move that keeps following the cursor, and a lost capture that leaves the button unpressed. The capture case is the one I would also check by hand, since it depends on the order in which the platform delivers its messages.

@@ -6,7 +6,8 @@
  * OnPostionChanged when the mapped value changes. Mouse handlers on the panel set ButtonState and
  * start a 10 ms timer that counts mGlowAlpha down, and DrawBackground blends the button colours
  * from these two. A resize recomputes SlideWidth, the panel's clip region and the anchors, and
- * LocationChanged keeps the panel inside the track.
+ * LocationChanged keeps the panel inside the track. A left press on the control above the text
+ * brings the panel to the cursor and goes on as a drag until the mouse capture ends.
  */
 using System;
 using System.Drawing;
@@ -83,10 +84,12 @@
 		/// </summary>
 		private int mGlowAlpha;//The glow transparent alpha
 		/// <summary>
-		/// Set true after the pointer leaves the button and false after entering or pressing; read
-		/// only in the State.None case.
+		/// Set true after the pointer leaves the button or a track drag ends, and false after
+		/// entering or pressing; read only in the State.None case.
 		/// </summary>
 		private bool IsLeave = true;
+		private bool mTrackDrag;//Dragging after a press on the track
+		private const int TextStripHeight = 12;//Height of the value text below the track
 
 		public CTrackBar()
 		{
@@ -101,6 +104,9 @@
 				IniDevice();
 				SizeChanged += new EventHandler(CTrackBar_SizeChanged);
 				Paint += new PaintEventHandler(CTrackBar_Paint);
+				MouseDown += new MouseEventHandler(CTrackBar_MouseDown);
+				MouseMove += new MouseEventHandler(CTrackBar_MouseMove);
+				MouseCaptureChanged += new EventHandler(CTrackBar_MouseCaptureChanged);
 				btnCtrl.Paint += new PaintEventHandler(btnCtrl_Paint);
 				btnCtrl.LocationChanged += new EventHandler(btnCtrl_LocationChanged);
 				btnCtrl.Leave += new EventHandler(btnCtrl_Leave);
@@ -284,89 +290,113 @@
 
 					// The proposed Left is the current Left plus the cursor's travel since the
 					// press; grabbed at X 10 and now at X 15, the panel moves 5 pixels right.
-					int Left = btnCtrl.Left + e.X + mOffsetX;
-					if (Left <= 0)//不能超出滑槽：设置左端临界和右端临界
-					{
-						if (btnCtrl.Left != 0)
-						{
-							btnCtrl.Left = 0;
-						}
-					}
-					else
-					{
-						int MidLeft = this.Width - SlideWidth;
-						if (Left >= MidLeft)
-						{
-							if (btnCtrl.Left != MidLeft)
-							{
-								btnCtrl.Left = MidLeft;
-							}
-						}
-						else
-						{
-							// With Smooth on, the panel can stop on any pixel; otherwise it snaps
-							// to the leftmost pixel that maps to the same value as Left.
-							if (Smooth)
-							{
-								btnCtrl.Left = Left;
-							}
-							else
-							{
-								int n = p3.X - p1.X - 1;
-								int m = MaxValue - MinValue;
-								int fp = (Left + SlideWidth / 2 - p1.X);
-								int cv = fp * m / n + MinValue;
-
-								// The search starts n/m pixels left of Left, about one value step.
-								// With default sizes n is 246 and m is 10, so Left 100 gives cv
-								// 1000/246 = 4 and the scan runs from 76. Pixel 98 maps to 3 and
-								// 99 maps to 4, so the panel lands at 99.
-								int fMin = Left - (n / m);
-								if (fMin < 0)
-								{
-									fMin = 0;
-								}
-								for (int i = fMin; i <= Left; i++)
-								{
-									fp = (i + SlideWidth / 2 - p1.X);
-									int temp = fp * m / n + MinValue;
-									if (temp == cv)
-									{
-										btnCtrl.Left = i;
-										break;
-									}
-								}
-							}
-
-						}
-					}
-					// Repaints the control itself so DrawText reads Position again, which is where
-					// OnPostionChanged is raised.
-					this.Invalidate();
-				}
-			}
-			catch (Exception ex)
-			{
-				Excp.WriterExcp(ex);
-			}
-		}
-
-		private void btnCtrl_Leave(object sender, EventArgs e)
-		{
-			try
-			{
+					MoveButtonTo(btnCtrl.Left + e.X + mOffsetX);
+				}
+			}
+			catch (Exception ex)
+			{
+				Excp.WriterExcp(ex);
+			}
+		}
+
+		//Move the button to left, inside the track and, with Smooth off, snapped to a value
+		private void MoveButtonTo(int left)
+		{
+			try
+			{
+				int maxLeft = this.Width - SlideWidth;
+				if (left <= 0)//不能超出滑槽：设置左端临界和右端临界
+				{
+					left = 0;
+				}
+				else if (left >= maxLeft)
+				{
+					left = maxLeft;
+				}
+				else if (!Smooth)
+				{
+					left = SnapLeft(left);
+				}
+				btnCtrl.Left = left;
+				// Repaints the control itself so DrawText reads Position again, which is where
+				// OnPostionChanged is raised.
+				this.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				Excp.WriterExcp(ex);
+			}
+		}
+
+		//Get the leftmost pixel that maps to the same value as left
+		private int SnapLeft(int left)
+		{
+			int n = p3.X - p1.X - 1;
+			int m = MaxValue - MinValue;
+			int cv = (left + SlideWidth / 2 - p1.X) * m / n + MinValue;
+			// The search starts n/m pixels to the left, about one value step. With default sizes n
+			// is 246 and m is 10, so left 100 maps to 4, the scan runs from 76 and returns 99.
+			for (int i = Math.Max(0, left - n / m); i <= left; i++)
+			{
+				if ((i + SlideWidth / 2 - p1.X) * m / n + MinValue == cv)
+				{
+					return i;
+				}
+			}
+			// No match leaves the panel where it is.
+			return btnCtrl.Left;
+		}
+
+		private void CTrackBar_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Presses on the value text are ignored.
+			if (e.Button == MouseButtons.Left && e.Y < this.Height - TextStripHeight)
+			{
+				mTrackDrag = true;
+				ButtonState = State.Pressed;
+				StopFadeIn();
+				// Puts the panel centre under the cursor.
+				MoveButtonTo(e.X - SlideWidth / 2);
+			}
+		}
+
+		private void CTrackBar_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (mTrackDrag)
+			{
+				MoveButtonTo(e.X - SlideWidth / 2);
+			}
+		}
+
+		/// <summary>
+		/// Ends a track drag, both when the mouse is released and when the capture is lost.
+		/// </summary>
+		private void CTrackBar_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (mTrackDrag)
+			{
+				mTrackDrag = false;
 				ButtonState = State.None;
 				StartFadeOut();
 			}
-			catch (Exception ex)
-			{
-				Excp.WriterExcp(ex);
-			}
-		}
-
-		/// <summary>
-		/// Re-clamps after every move, including moves made by MouseMove and by the Position
-		/// setter.
+		}
+
+		private void btnCtrl_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				ButtonState = State.None;
+				StartFadeOut();
+			}
+			catch (Exception ex)
+			{
+				Excp.WriterExcp(ex);
+			}
+		}
+
+		/// <summary>
+		/// Re-clamps after every move, including moves made by dragging, by a press on the track
+		/// and by the Position setter.
 		/// </summary>
 		private void btnCtrl_LocationChanged(object sender, EventArgs e)
 		{
@@ -812,7 +842,7 @@
 						// left half, starting SlideWidth/3 in, and MaxValue is right-aligned in
 						// the right half, ending SlideWidth/3 from the edge. The current value is
 						// centred across the full width.
-						Rectangle r = new Rectangle(SlideWidth / 3, this.Height - 12, Width / 2, 12);//区域
+						Rectangle r = new Rectangle(SlideWidth / 3, this.Height - TextStripHeight, Width / 2, TextStripHeight);//区域
 						sf.Alignment = StringAlignment.Near;
 						g.DrawString(MinValue.ToString(), ft, Brushes.Black, r, sf);
 
